The CMU wall lookup in GetSelectedItemDetails spells out the walk from anchor groups down to sizes four times, and repeats the same group and family test in every search. When the design unit is 1, it also builds a filtered list that it never reads and then walks the whole tree again. The real differences between the cases are hard to see, and a change to the shared part has to be made in several places. The shared part should be stated once, leaving each case with only its own matching rules. The size returned for any selection must not change.

The lookup starts from AnchorGroups and needs the flat list of sizes beneath it. Today that flattening through AnchorType, AnchorConnectionstyles, AnchorMaterials and AnchorSizes is written out four times: once for dataToSearch, once for dataMetric, and twice more in the design unit 1 searches for groups that are not steel bolts. Nothing differs between the four walks themselves. What differs is the filter applied afterwards, and that is the part a reader has to dig out of very long lines.

There is wasted work too. dataToSearch is materialised with ToList before the code looks at the design unit, yet only the searches for units other than 1 read it. With unit 1 the tree is walked in full to build that list, and then walked again, wholly or up to the first hit, by the search that actually sets selectedItem. I don't claim this is a noticeable cost, but it does show that the split into two sources serves no purpose.

The split is also misleading. dataToSearch is narrowed to the selected anchor group, while dataMetric is not narrowed at all, which suggests that unit 1 considers more sizes. It doesn't: every predicate, on both sides, begins by requiring the selected AnchorGroupId and then the selected AnchorFamilyId. So all five searches accept sizes from exactly the same subset, and the group test on dataToSearch is simply done twice.

I therefore build one list, candidates, at the point where dataToSearch is built now, and filter it by both group and family. Every search then runs FirstOrDefault over candidates and states only the remaining conditions. SelectMany and Where keep the order of the tree, so the first match is still the same first match. A plain List is enough here, because the result is local and only searched, so the conversion to an ObservableCollection has no role to play.

Take a tree where group 3 holds family 7 and family 8, each with a size of the same material and display size, and a steel bolt selection of group 3, family 8, in unit 1. At present dataToSearch holds both sizes and goes unused, dataMetric holds both again, and the predicate rejects the family 7 size before it accepts the family 8 one, provided material, embedment and MaterialID agree. With candidates the family 7 size is never in the list, and the same family 8 size is returned.

The embedment rules are where the units truly differ, and they have to stay apart. For a steel bolt with a stored Embedement of 76.2004 and an Hnom value of 76.2, unit 1 compares exactly and finds nothing. In other units Math.Round to 3 decimals gives 76.2 and the size is accepted. Both outcomes are the same over candidates, because those expressions are carried across as they stand.

I considered going further and folding the steel bolt searches, or the three searches for other groups, into one predicate with the design unit as a condition. I decide against it. The unit 1 search for other groups switches between MaterialGrade and MaterialID depending on whether an insert material is chosen, while the other units ask for MaterialGrade and MaterialSteelID together. A combined predicate would hide those rules again, just in a different shape. Separate short searches, with one condition per line, make them easy to compare.

The order of conditions inside each predicate matters, so I keep it. In the steel bolt search for other units, Convert.ToDouble is applied to the Hnom name, and a name that does not parse would throw. It is reached only after material and display size have matched and the exact value comparison has failed. Moving the MaterialID test ahead of it would let some rows skip the conversion and could turn an exception into a result. Moving group and family to the front is safe, since they already come first in every predicate.

Null selections behave as they do now for the same reason. A missing SelectedHnom still fails the exact steel bolt comparison through the null-conditional access, and it still throws in the searches that read SelectedHnom.Value directly, though only once a candidate gets that far. A missing SelectedAnchor already breaks the existing group filter, so reading the family beside it brings no new failure. The comments that speak of a group-filtered list, or of unit 1 searching every size, would become false, so they are reworded.

Callers such as AnchorCalculateAllViewModel create a SelectedAnchorDetails and call GetSelectedItemDetails(obj), and that call keeps its signature and its result. A useful test would fill AnchorGroups with two families in one group and check the returned size for a steel bolt and for another group, each in unit 1 and in one other unit. It should include the 76.2004 case on both sides, an unparsable Hnom name next to a row with a different MaterialID, and a unit 1 selection without an insert material.

@@ -112,14 +112,14 @@
                 // A null AnchorGroups throws here, and the catch below returns null.
                 if (AnchorGroups.Count > 0)
                 {
-                    // All sizes are flattened through every tree level and narrowed to the
-                    // selected anchor group. This list serves the branches where the design unit
-                    // is not 1.
-                    var dataToSearch = AnchorGroups.SelectMany(x => x.AnchorType)
-                                                             .SelectMany(x => x.AnchorConnectionstyles)
-                                                             .SelectMany(x => x.AnchorMaterials)
-                                                             .SelectMany(x => x.AnchorSizes)
-                                                             .Where(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId).ToList().ToObservableCollectionFromList();
+                    // All sizes are flattened once through every tree level and narrowed to the
+                    // selected anchor group and family. Every branch below searches this list and
+                    // states only the match rules that are its own.
+                    var candidates = AnchorGroups.SelectMany(x => x.AnchorType)
+                                                 .SelectMany(x => x.AnchorConnectionstyles)
+                                                 .SelectMany(x => x.AnchorMaterials)
+                                                 .SelectMany(x => x.AnchorSizes)
+                                                 .Where(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID).ToList();
                     // Steel bolts match on product material, nominal display diameter, embedment
                     // and steel material id. Other groups instead need a selected anchor size and
                     // match on grade or material id.
@@ -127,14 +127,12 @@
                     {
                         if (designUnitType == 1)
                         {
-                            var dataMetric = AnchorGroups.SelectMany(x => x.AnchorType)
-                                                              .SelectMany(x => x.AnchorConnectionstyles)
-                                                              .SelectMany(x => x.AnchorMaterials)
-                                                              .SelectMany(x => x.AnchorSizes).ToList();
-                            // With unit 1 the search runs over every size and needs an exact
-                            // embedment match. A null SelectedHnom makes that comparison false, so
-                            // nothing is found.
-                            selectedItem = dataMetric.FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.Material == obj.SelectedInsertMaterialType.ProductMaterial && x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter && x.Embedement == obj.SelectedHnom?.Value && x.MaterialID == obj.SelectedInsertMaterialType?.MaterialSteelID);
+                            // With unit 1 the embedment must match exactly. A null SelectedHnom
+                            // makes that comparison false, so nothing is found.
+                            selectedItem = candidates.FirstOrDefault(x => x.Material == obj.SelectedInsertMaterialType.ProductMaterial
+                                                                       && x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter
+                                                                       && x.Embedement == obj.SelectedHnom?.Value
+                                                                       && x.MaterialID == obj.SelectedInsertMaterialType.MaterialSteelID);
                         }
                         else
                         {
@@ -142,7 +140,13 @@
                             // name parsed as a double, or equals the Hnom value after rounding to
                             // 3 or 2 decimals. For example, a stored 76.2004 rounds to 76.2 at 3
                             // decimals and matches an Hnom value of 76.2.
-                            selectedItem = dataToSearch.FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.Material == obj.SelectedInsertMaterialType.ProductMaterial && x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter && (x.Embedement == obj.SelectedHnom?.Value || x.Embedement == Convert.ToDouble(obj.SelectedHnom?.Name) || Math.Round(x.Embedement, 3) == obj.SelectedHnom?.Value || Math.Round(x.Embedement, 2) == obj.SelectedHnom?.Value) && x.MaterialID == obj.SelectedInsertMaterialType.MaterialSteelID);
+                            selectedItem = candidates.FirstOrDefault(x => x.Material == obj.SelectedInsertMaterialType.ProductMaterial
+                                                                       && x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter
+                                                                       && (x.Embedement == obj.SelectedHnom?.Value
+                                                                           || x.Embedement == Convert.ToDouble(obj.SelectedHnom?.Name)
+                                                                           || Math.Round(x.Embedement, 3) == obj.SelectedHnom?.Value
+                                                                           || Math.Round(x.Embedement, 2) == obj.SelectedHnom?.Value)
+                                                                       && x.MaterialID == obj.SelectedInsertMaterialType.MaterialSteelID);
                         }
                     }
                     else if (obj.SelectedAnchorSize != null)
@@ -155,20 +159,21 @@
                             // material. Otherwise the anchor material's id is compared with the
                             // size's MaterialID. Both paths require an exact embedment and
                             // display-size match. In other units, the search below needs both
-                            // grade and steel material id to match within the group-filtered list.
+                            // grade and steel material id to match.
                             if (obj.SelectedInsertMaterialType != null)
-                                selectedItem = AnchorGroups.SelectMany(x => x.AnchorType)
-                                                                 .SelectMany(x => x.AnchorConnectionstyles)
-                                                                 .SelectMany(x => x.AnchorMaterials)
-                                                                 .SelectMany(x => x.AnchorSizes).FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.MaterialGrade == obj.SelectedInsertMaterialType.MaterialGrade && x.Embedement == obj.SelectedHnom.Value && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize);
+                                selectedItem = candidates.FirstOrDefault(x => x.MaterialGrade == obj.SelectedInsertMaterialType.MaterialGrade
+                                                                           && x.Embedement == obj.SelectedHnom.Value
+                                                                           && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize);
                             else
-                                selectedItem = AnchorGroups.SelectMany(x => x.AnchorType)
-                                                                 .SelectMany(x => x.AnchorConnectionstyles)
-                                                                 .SelectMany(x => x.AnchorMaterials)
-                                                                 .SelectMany(x => x.AnchorSizes).FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.MaterialID == obj.SelectedAnchorMaterial.MaterialID && x.Embedement == obj.SelectedHnom.Value && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize);
+                                selectedItem = candidates.FirstOrDefault(x => x.MaterialID == obj.SelectedAnchorMaterial.MaterialID
+                                                                           && x.Embedement == obj.SelectedHnom.Value
+                                                                           && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize);
                         }
                         else
-                            selectedItem = dataToSearch.FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.MaterialGrade == obj.SelectedInsertMaterialType.MaterialGrade && x.MaterialSteelID == obj.SelectedInsertMaterialType.MaterialSteelID && x.Embedement == obj.SelectedHnom.Value && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize);
+                            selectedItem = candidates.FirstOrDefault(x => x.MaterialGrade == obj.SelectedInsertMaterialType.MaterialGrade
+                                                                       && x.MaterialSteelID == obj.SelectedInsertMaterialType.MaterialSteelID
+                                                                       && x.Embedement == obj.SelectedHnom.Value
+                                                                       && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize);
                     }
                 }
             }
